The allowed range for a program number depends only on the macro type: 1000 to 9999 for MACRO, 1000 to 8999 for everything else. A dialog that should accept only part of that range, such as macros from 9000 up, cannot say so, and 1500 passes there. Let each use of the rule optionally set a lowest and a highest accepted number. These may only narrow the macro type's range. A limit outside that range, or a highest below the lowest in force, is ignored. The error message must show the narrowed range. Without limits nothing changes.

The rule picks a lower and an upper bound from the macro type and compares the parsed number with them. Those bounds come from private constants, so whoever places the rule on an input field has no say beyond the macro type. MACRO runs from 1000 to 9999, which includes every number a subprogram may use. A dialog that wants to keep macros in the block from 9000 up has no way to express that.

Take 1500 with the macro type MACRO. Today the test is whether the number is below 1000 or above 9999; neither holds, so 1500 is accepted. With a lowest number of 9000 set, the lower bound becomes 9000, 1500 falls below it, and the message is formatted with 9000 and 9999. The value 9500 is accepted in both cases.

I want the limits to be plain properties on the rule, next to MacroType, called LowestProgramNumber and HighestProgramNumber. They are nullable integers, so leaving them out is a distinct state and not a magic number such as 0. Markup can set a nullable integer from an ordinary attribute value, so a dialog needs only an extra attribute or two where it declares the rule.

The obvious alternative is to change the constants, for example raising the lower bound for MACRO to 9000. That would reject numbers that are valid today in every place that uses the rule, including macros that probably already exist with lower numbers. Whether a narrower block is wanted is a decision for each dialog, so it belongs in the configuration of the rule and not in its fixed values.

The limits must never widen the range. The constants describe what is permitted for a macro type, and a dialog asking for a lowest number of 500 should not make 500 valid. I therefore take a limit over only if it lies within the range already chosen for the type, both ends included. A lowest number of 500 is then simply not used, and 1000 stays the lower bound.

The same test settles what happens when the macro type changes under a fixed limit. With a lowest number of 9000 and the type SUBPROGRAM, the limit lies above 8999. Applying it blindly would give a range from 9000 to 8999 that no number satisfies, with a message that makes no sense to the operator. Ignoring it leaves 1000 to 8999, so 1500 is still accepted for a subprogram while it is refused for a macro in the same dialog.

Two limits can also contradict each other, for instance a lowest number of 5000 with a highest of 4000. I apply the lower one first and then test the upper one against the lower bound now in force. The 4000 is below 5000, so it is dropped, and a subprogram gets 5000 to 8999. Throwing from a property setter is less attractive, because markup sets the properties one after the other and a sensible pair could look wrong halfway through. Equal limits remain legal and pin the field to a single number.

The inclusive comparison is now needed three times: for each limit and for the entered number. I put it into one small private helper so that the three cannot drift apart on whether the ends count. For the entered number the helper gives the same answer as the present pair of comparisons: a number equal to either bound passes, and anything outside fails. The message already takes the two bounds as arguments, so the narrowed range appears in it without a new text.

Two comments need care. The opening comment of the file says that the range depends on the macro type and should also mention the limits. The remark that 9500 passes for MACRO and fails for SUBPROGRAM with 1000 and 8999 shown holds only when no limit is set, so it has to say that. Checks for a missing value and for text that is not an integer come earlier and are not touched by any of this.

Tests should first pin the unlimited case: 1000 and 9999 pass for MACRO, 999 and 10000 fail, and 9000 fails for SUBPROGRAM. With a lowest number of 9000, MACRO should refuse 8999 and accept 9000, and the message should carry 9000 and 9999, while SUBPROGRAM still accepts 1500. A highest number of 2000 should accept 2000 and refuse 2001. A lowest of 500 should still refuse 999, and the contradictory pair of 5000 and 4000 should accept 5000 and refuse 4999.

@@ -1,8 +1,9 @@
 /*
  * Checks that a program number is an integer within a range that depends on the macro type bound
  * through MacroType. MACRO allows 1000 to 9999, SUBPROGRAM and every other type allows 1000 to
- * 8999. A null or non-integer value fails first, and an out-of-range number fails with a message
- * showing the range that applied.
+ * 8999. The optional LowestProgramNumber and HighestProgramNumber can narrow that range but never
+ * widen it. A null or non-integer value fails first, and an out-of-range number fails with a
+ * message showing the range that applied.
  */
 using System.Globalization;
 
@@ -29,6 +30,9 @@
         private const Int32 PROGRAM_NUMBER_MAX_DBL = 9999;
 
         private EnumDependency _MacroType;
+        // Without a value, the bound of the macro type applies.
+        private Int32? _LowestProgramNumber;
+        private Int32? _HighestProgramNumber;
 
         public ProgramNumberValidationRule()
             : base()
@@ -45,6 +49,37 @@
             set
             {
                 this._MacroType = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional lowest number to accept. Ignored if outside the range of the macro type.
+        /// </summary>
+        public Int32? LowestProgramNumber
+        {
+            get
+            {
+                return this._LowestProgramNumber;
+            }
+            set
+            {
+                this._LowestProgramNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional highest number to accept. Ignored if outside the range of the macro type or
+        /// below the lowest number in force.
+        /// </summary>
+        public Int32? HighestProgramNumber
+        {
+            get
+            {
+                return this._HighestProgramNumber;
+            }
+            set
+            {
+                this._HighestProgramNumber = value;
             }
         }
 
@@ -82,14 +117,31 @@
                     break;
             }
 
-            // Both bounds are inclusive. For example, 9500 passes for MACRO but fails for
-            // SUBPROGRAM, with 1000 and 8999 shown in the message.
-            if(ProgramNumber < MinProgramNumber || ProgramNumber > MaxProgramNumber)
+            // A limit counts only within the range chosen above. The highest number is checked
+            // against the lower bound already in force, so the range can never become empty.
+            if(this._LowestProgramNumber.HasValue && IsWithin(this._LowestProgramNumber.Value, MinProgramNumber, MaxProgramNumber))
+            {
+                MinProgramNumber = this._LowestProgramNumber.Value;
+            }
+            if(this._HighestProgramNumber.HasValue && IsWithin(this._HighestProgramNumber.Value, MinProgramNumber, MaxProgramNumber))
+            {
+                MaxProgramNumber = this._HighestProgramNumber.Value;
+            }
+
+            // Both bounds are inclusive. For example, without limits 9500 passes for MACRO but
+            // fails for SUBPROGRAM, with 1000 and 8999 shown in the message.
+            if(!IsWithin(ProgramNumber, MinProgramNumber, MaxProgramNumber))
             {
                 return new ValidationResult(false, String.Format(Obnotec.TISIS.Base.Properties.Resources.ValidationRuleErrorProgramNumberNoValid, MinProgramNumber, MaxProgramNumber));
             }
 
             return ValidationResult.ValidResult;
         }
+
+        // Both ends belong to the range.
+        private static bool IsWithin(Int32 _Number, Int32 _Min, Int32 _Max)
+        {
+            return _Number >= _Min && _Number <= _Max;
+        }
     }
 }
